Contact tags, roles and spheres are stored exactly as a client sends them. As long as the value is an array, a tag with a stray space, an empty entry or the same role twice all go straight into the row, so one contact can carry what looks like the same tag several times. Setting these three lists through sync should leave them tidy: no surrounding whitespace, no blank or null entries, no exact repeats, and the order otherwise kept. Lists that are already clean must be stored unchanged, and details and lists must keep behaving as they do now.

SetAsync is the place where incoming contact values are brought into line, and the comment at the top of the code says as much: values that are out of range get normalized there. For tags, roles and spheres, though, the only thing looked at is the outer shape. If the value is a JSON array its raw text goes into the column, otherwise the column gets "[]". Nothing looks inside the array, so whatever a client puts in it becomes the stored list.

The consequence is easy to follow with one input. Take tags sent as [" vip","vip","","new"]. The value kind is Array, so TagsJson becomes exactly that text, four entries long: a vip with a leading space, a vip without one, an empty entry and new. To a person reading the contact, the first two are the same tag and the third is nothing at all, yet anything that compares entries as strings treats them as distinct.

What I want instead for that input is ["vip","new"]. The first entry is trimmed to vip and kept, the second is now a repeat and goes, the empty one goes, and new stays as it came. Keeping the first occurrence rather than the last means the order the user chose survives, which matters because a client may well show tags in stored order. Sorting would give a canonical form, but it would also rearrange lists that have nothing wrong with them.

The natural home for this is the set side, in the three cases that write these columns. CreateAsync already runs every incoming value through SetAsync, so a new contact and an updated one get the same treatment without a second call. Tidying on the way out instead would leave the untidy text in the column for anything that reads it directly, and it would repeat the work on every read. It also means a list already stored stays as it is until that field is next set; I accept that, because rewriting saved rows is a separate decision.

I also consider making the tidying an option on the entity and decide against it. SyncEntities constructs the class with a bare new ContactEntity(), so a switch would need a default, and a default of off would leave the problem in place for the code that matters. The existing rules for kind and orderDiscount are unconditional too, so an unconditional rule fits what is here.

Details and lists are the two array columns I leave alone. I don't want to assume what their entries look like: they are probably structured rather than plain words, and in a structured list two equal entries may both be meant. They keep the present check, where an array is stored as sent and anything else becomes "[]". Since the five array fields then no longer share one rule, the comment above tags has to change, and a short one above details should say why those two differ, otherwise the next reader will take it for an oversight.

Inside the three tidied lists I still have to decide about entries that aren't text. A null carries nothing, so it is dropped together with the blank ones. A number, an object or any other kind is kept with its raw text and is not checked for repeats. Today [3,3,"x"] is stored verbatim, and under the new code it is too. Guessing at a text form for such entries, or throwing them out, would lose data on an assumption I can't back up.

Repeats are compared exactly, with an ordinal set over the decoded and trimmed text. Because the decoded text is used, an entry written with an escape and the same entry written with the letter itself count as one. Case is left to matter: VIP and vip both stay. Folding case is tempting for tags, but roles and spheres may hold identifiers, and even among tags a short uppercase abbreviation can mean something other than the lowercase word.

The stored text needs some care as well. If nothing in the array had to change, I return the value's own raw text, so ["a", "b"] keeps even the space after its comma and a clean list is stored just as it is today. Only when something was trimmed or dropped do I rebuild the array, and then untouched entries still contribute their raw text. A trimmed entry has to be encoded again, and the default JSON encoder would turn an é into an escape sequence. The relaxed JavaScript encoder avoids that while still escaping quotes and backslashes, which is what the column needs; the text goes into JSON and not into a page. That brings in one more using from the standard library.

Two consequences deserve to be stated openly. The client that sent an untidy list probably holds its own copy until it next receives the field, so for a while it can differ from the row, just as it already can when an out-of-range discount is cleared. And reading an entry as a string means an escape sequence with half a surrogate pair now throws, where raw text was stored without being looked at. That isn't valid text in the first place, so I don't add a special path for it.

Tests should pin down the mixed example above, giving ["vip","new"], and a clean array with unusual spacing coming back byte for byte. An array of nothing but blanks and nulls should give "[]", the same text that a null value gives. I would add an entry with surrounding spaces plus an accented letter and a quote inside, to prove the encoding is right, and a list differing only by case to fix that both entries stay.

It is also worth running one untidy list through each of tags, roles and spheres, since each is its own case, and sending the same list to details to confirm that it is stored untouched. Setting a tidied result a second time should change nothing, because every entry is then already trimmed, filled and unique, and the raw text is returned.

@@ -1,10 +1,12 @@
 /*
  * Syncs contacts by mapping each sync field onto a ContactRow column: GetAsync turns a column into
- * a JsonElement, and SetAsync writes one back, normalizing values that are out of range.
+ * a JsonElement, and SetAsync writes one back, normalizing values that are out of range and
+ * tidying tags, roles and spheres, whose entries are trimmed and kept only once.
  * CreateAsync adds a row with defaults and then runs every incoming value through SetAsync, so new
  * and updated contacts follow the same rules. Fields lists the basic fields followed by those in
  * Later.
  */
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Trail.Data;
@@ -12,7 +14,8 @@
 namespace Trail.Sync;
 
 /// A contact. The common fields (kind, title, category, …) are table columns, and so are the lists
-/// (tags, roles, spheres, details, lists) and the two names.
+/// (tags, roles, spheres, details, lists) and the two names. Tags, roles and spheres hold plain
+/// entries and are tidied when they are set; details and lists are stored as they come.
 internal sealed class ContactEntity : ISyncEntity
 {
     public const string Entity = "contact";
@@ -85,10 +88,11 @@
             case "kind": r.Kind = SyncEntities.Str(value) == "company" ? "company" : "person"; break;
             case "title": r.Title = SyncEntities.Text(value); break;
             case "description": r.Description = SyncEntities.Str(value); break;
-            // A list that isn't a JSON array, such as null, is stored as the empty array "[]".
-            case "tags": r.TagsJson = value.ValueKind == JsonValueKind.Array ? value.GetRawText() : "[]"; break;
-            case "roles": r.RolesJson = value.ValueKind == JsonValueKind.Array ? value.GetRawText() : "[]"; break;
-            case "spheres": r.SpheresJson = value.ValueKind == JsonValueKind.Array ? value.GetRawText() : "[]"; break;
+            // These three lose blank and repeated entries, and one that isn't a JSON array, such as
+            // null, is stored as the empty array "[]".
+            case "tags": r.TagsJson = EntriesJson(value); break;
+            case "roles": r.RolesJson = EntriesJson(value); break;
+            case "spheres": r.SpheresJson = EntriesJson(value); break;
             case "address": r.Address = SyncEntities.Str(value); break;
             case "website": r.Website = SyncEntities.Str(value); break;
             case "email": r.Email = SyncEntities.Str(value); break;
@@ -104,6 +108,8 @@
             // A company that isn't a parseable Guid string clears the link.
             case "company": r.Company = Guid.TryParse(SyncEntities.Str(value), out var c) ? c : null; break;
             case "birthday": r.Birthday = SyncEntities.Str(value); break;
+            // Details and lists are not tidied, since two equal entries may both be meant there. Any
+            // array is stored as it came, and anything else as the empty array "[]".
             case "details": r.DetailsJson = value.ValueKind == JsonValueKind.Array ? value.GetRawText() : "[]"; break;
             case "lists": r.ListsJson = value.ValueKind == JsonValueKind.Array ? value.GetRawText() : "[]"; break;
             case "photo": r.Photo = SyncEntities.Str(value); break;
@@ -123,6 +129,53 @@
     public void Remove(TrailDb db, object row) => db.Contacts.Remove((ContactRow)row);
 
     /// <summary>
+    /// The JSON text to store for a list of plain entries. Text entries are trimmed, null and blank
+    /// ones are left out, and of those that then read exactly the same only the first stays, so the
+    /// order is kept. Entries of any other kind are kept as they came. Anything but an array gives
+    /// "[]".
+    /// </summary>
+    private static string EntriesJson(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Array)
+            return "[]";
+
+        var kept = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var changed = false;
+        foreach (var item in value.EnumerateArray())
+        {
+            if (item.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            {
+                kept.Add(item.GetRawText());
+                continue;
+            }
+
+            // GetString gives null for a JSON null, which is then dropped like a blank entry.
+            var sent = item.GetString() ?? "";
+            var text = sent.Trim();
+            if (text.Length == 0 || !seen.Add(text))
+            {
+                changed = true;
+                continue;
+            }
+
+            if (text == sent)
+            {
+                kept.Add(item.GetRawText());
+                continue;
+            }
+
+            // The relaxed encoder keeps letters such as é readable in the column, where the default
+            // one would write them as escapes.
+            kept.Add($"\"{JsonEncodedText.Encode(text, JavaScriptEncoder.UnsafeRelaxedJsonEscaping)}\"");
+            changed = true;
+        }
+
+        // A list that was already tidy keeps its exact text, spacing included.
+        return changed ? "[" + string.Join(",", kept) + "]" : value.GetRawText();
+    }
+
+    /// <summary>
     /// Later also forms the tail of Fields, so a name added here is synced without a second edit.
     /// </summary>
     public static readonly IReadOnlyList<string> Later = ["givenName", "familyName", "jobTitle", "company", "birthday", "details", "lists", "photo", "orderDiscount"];
